The patch-server stub used by the tests can only answer with a file or a 404, and Stop makes the whole server unreachable. Tests need to make a single path fail with a chosen HTTP status, such as a 500 or 403, so they can check how the launcher handles server errors.

Today the serving loop maps each request's unescaped path onto Root. If a file is there it writes the bytes, which gives a 200. Otherwise it sets a 404. Tests shape the server in two ways. Write puts or replaces files, and Stop closes the listener so that every request fails to connect. Neither reaches the case in between, where the server is up but one resource answers with an error status. A 500 on launcher.json or a 403 on files/data/client.ini cannot be produced. Deleting a file only yields a 404, and writing garbage still yields a 200.

I want a public Fail(path, status) beside Write. It should take its path in the same form that Write does. I will key failures on Path.Combine(Root, path), because both Write and ServeAsync already build that full path. So Fail(Path.Combine("files", "data", "client.ini"), ...) matches a request for /files/data/client.ini with no separate normalisation. The store is a ConcurrentDictionary because the test thread sets entries while the unawaited ServeAsync loop reads them on the thread pool. That needs an import of System.Collections.Concurrent. I could have added a whole request-handler hook instead, but a per-path status is all the launcher tests need, and it keeps the stub declarative, like Write.

In ServeAsync the failure check comes before File.Exists. A path set to fail answers with that status and an empty body, whether or not a file is there. Every other path behaves exactly as before. Take a request for /launcher.json after Fail("launcher.json", HttpStatusCode.InternalServerError). Today it returns 200 with the JSON; afterwards it returns 500 and no body. A request for /missing.txt with no failure set still returns 404. Failures last until Dispose, which is enough because each test builds its own TestServer. The header comment says every request gets the file or a 404, so it has to mention the new status as well.

Tests using this should check two things. The launcher should report an update or patch check as failed on a 500. A neighbouring path, such as release-notes.txt, should still be served normally.

@@ -2,11 +2,13 @@
  * Gives each test a private temporary folder holding a copy of the patch-server stubs under
  * server/, plus a user-data folder, and serves server/ over HTTP on a free loopback port. The
  * constructor copies the files, redirects XDG_DATA_HOME, picks the port and starts a background
- * loop that answers each request with the file at its path or a 404. Dispose stops the listener,
- * restores the variable and deletes the folder. Parallel tests are disabled for the assembly
- * because the variable and the settings file are shared by the whole process.
+ * loop that answers each request with the status a test has set for its path through Fail, or
+ * else with the file at its path or a 404. Dispose stops the listener, restores the variable and
+ * deletes the folder. Parallel tests are disabled for the assembly because the variable and the
+ * settings file are shared by the whole process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,7 @@
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentDictionary<string, HttpStatusCode> _failures = new();
     private readonly string? _userDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     public TestServer()
@@ -60,6 +63,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         File.WriteAllText(fullPath, content);
     }
+
+    /// <summary>
+    /// Makes requests for the path, relative to Root as in Write, answer with the status and an
+    /// empty body instead of the file, whether or not the file exists.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status) => _failures[Path.Combine(Root, path)] = status;
 
     /// <summary>
     /// An executable shell script that stands in for a program the launcher starts.
@@ -109,7 +118,11 @@
             // The URL path is unescaped and taken relative to Root, so /files/data/client.ini maps
             // to server/files/data/client.ini.
             var path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (File.Exists(path))
+            if (_failures.TryGetValue(path, out var status))
+            {
+                context.Response.StatusCode = (int)status;
+            }
+            else if (File.Exists(path))
             {
                 await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
             }
